After RemoveItem takes a row out of a DynamicItemList, the view and the data disagree. The stored data keeps the entry, so DataCount is one too high and a row that refills the view can repeat its neighbour. TryGetItemIndex also still reports old indices for rows that moved up. Removing a row should leave data, count and index lookups in agreement, and the removed item should no longer resolve to an index. Callers that already stored the shortened list must not lose a second entry. Any negative index should be ignored. Rows that merely move should not be bound again.

RemoveItem treats removal as a purely visual matter. Its own comment says that only m_total_count changes and that m_DataList is left as it is. That leaves the list with two ideas of how many rows exist: the count used for layout, which is one lower, and the stored data, which still holds the removed entry. Everything that goes from an index to data then reads a sequence that no longer matches what is on screen.

The second half of the problem sits in ReorderItem. When a position already has a live item, the loop takes it from m_UsingTransList and only moves it. ItemIndexMap keeps the index the item had before the removal. FindItem works from the position in the live list, so it gives the new index, while TryGetItemIndex reads the map and gives the old one. PanelSchedule asks TryGetItemIndex for a row's index, so this is a lookup that the program really uses.

Take 20 entries, e0 to e19, with items live for indices 0 to 13, and remove index 3. The item showing e4 moves to position 3, but the map still says 4. A caller that passes this 4 back to RemoveItem takes out the row showing e5. Meanwhile position 13 has no live item left and is filled by a fresh one, which is bound with index 13. If the callback reads data by that index, it gets e13 from the untouched list, and e13 is already on screen at position 12. With the new lines, e3 leaves m_DataList before ReorderItem runs, so index 13 yields e14, and the e4 item is mapped to 3.

The same 20 entries show the count problem. DataCount reports 20 after the removal while the layout works with 19. PanelSelectBackStory prints DataCount as a total for its lists, so a number that ignores a removal would be plainly wrong to a user. The comment on m_total_count also says that UpdateList sets it from the data count, so a later UpdateList would bring the removed row back. With the stored entry gone, DataCount is 19 and there is nothing to bring back.

These two repairs have to go together. If I only refreshed the map, looking up data through the e4 item would go to index 3 of an unchanged list and return e3, where today the stale index 4 happens to return e4. If I only removed the data, the stale 4 would return e5. Each half alone makes lookups through an item worse than they are now.

The obvious alternative is to flag a full rebuild after each removal. That would make the indices right, but it would run the init action for every live item, whereas the present comment promises that remaining items are moved and not rebound. Writing one map entry in the branch that reuses a live item is enough, and it keeps that promise. The cost is that a callback which captured its index at binding time still holds the old value. Such code should ask TryGetItemIndex when it needs the index.

Some callers may store the shortened list first and then call RemoveItem so that the view catches up. Removing blindly would cost them a second entry. I therefore compare the counts once m_total_count has been lowered: the entry is still stored only if m_DataList holds exactly one more than m_total_count. With 20 shown and 19 already stored, the lowered count is 19, the counts are equal, and the data stays alone. The same test leaves the data untouched when a list of quite different length is waiting to be shown.

The order around recycling matters as well. onItemRecycle runs before the data is touched, so a handler can still look up the outgoing item as it does today. After that I drop the item's map entry, since its old index now belongs to the following row. If the pool hands the same transform out again during the refill, the branch for new items needs to give it a fresh entry, and it has to be checked that it does so before the init action runs.

The guard needs a small correction too. It rejects only -1 among the negative values, so -2 passes and would now reach RemoveAt, which throws. Testing for index < 0 makes every negative value a harmless no-op, and -1 behaves as before. An index past the window takes the other branch, which only resizes the content today. It must remove the stored entry as well, or the same mismatch would appear once the user scrolls there.

A test should remove a row inside the window, one before it and one after it, and check each time that DataCount falls by one and that TryGetItemIndex agrees with FindItem for every live item. It should also check that the refilled row shows the next entry and not a repeat, that moved rows do not run the init action, and that the removed transform no longer resolves unless it has been reused. A final case stores the shortened list before calling RemoveItem and expects the data to stay intact.

@@ -84,8 +84,10 @@
     /// </summary>
     private UIDataType DataType;
     /// <summary>
-    /// Written whenever an item is placed for a data index. Recycling does not remove an entry; the
-    /// entry is overwritten when that transform is placed again.
+    /// Written whenever an item is placed for a data index, and again when a removal moves a live
+    /// item to a lower index. Recycling by scrolling or rebuilding does not remove an entry; the
+    /// entry is overwritten when that transform is placed again. Only RemoveItem drops the entry of
+    /// the item it recycles.
     /// </summary>
     private Dictionary<Transform, int> ItemIndexMap = null;
     private IList m_DataList;
@@ -394,14 +396,15 @@
         }
     }
     /// <summary>
-    /// Removes the item for a data index from the view and shifts later items up. Only
-    /// m_total_count changes; m_DataList is left as it is. An index at or below the window end
-    /// loses its live item (the first live item if the index is before the window), and ReorderItem
-    /// repositions from there. A later index only shrinks the content.
+    /// Removes a data index from the view and from the stored data, and shifts later items up. If
+    /// the caller has already set the shortened list, the stored data is left as it is. An index at
+    /// or below the window end loses its live item (the first live item if the index is before the
+    /// window), and ReorderItem repositions from there. A later index changes no live item and only
+    /// shrinks the data and the content. Negative indices are ignored.
     /// </summary>
     public void RemoveItem(int index)
     {
-        if (index == -1 || index >= m_total_count)
+        if (index < 0 || index >= m_total_count)
         {
             return;
         }
@@ -415,14 +418,33 @@
             m_UsingTransList.RemoveAt(key);
             onItemRecycle?.Invoke(i);
             RecycleItem(i);
-            // Remaining items are moved, not rebound; only items created to refill the window run
-            // the init action.
+            // The old index now belongs to the following row, so the removed item must not keep it.
+            ItemIndexMap.Remove(i);
+            // The data goes after onItemRecycle, so handlers can still look the item up, and before
+            // the refill, so new items are bound to the shifted data.
+            RemoveStoredData(index);
+            // Remaining items are moved and get their new index, but are not rebound; only items
+            // created to refill the window run the init action.
             ReorderItem(index);
         }
         else
         {
+            RemoveStoredData(index);
             UpdateContentSize();
         }
+    }
+    /// <summary>
+    /// Drops a removed entry from m_DataList so that data indices keep matching the items. Call it
+    /// after m_total_count has been lowered. Unless the stored list is exactly one entry longer
+    /// than that, it has been replaced in the meantime and is left alone.
+    /// </summary>
+    private void RemoveStoredData(int index)
+    {
+        if (m_DataList == null || m_DataList.Count != m_total_count + 1)
+        {
+            return;
+        }
+        m_DataList.RemoveAt(index);
     }
     /// <summary>
     /// Returns the data index that was removed, or -1 when the transform is not live, in which case
@@ -750,9 +772,9 @@
     }
 
     /// <summary>
-    /// After a removal, repositions live items from a data index to the window end, fills the
-    /// window from the pool and recycles extras. m_last_start_index is kept; only the end is
-    /// recomputed.
+    /// After a removal, repositions live items from a data index to the window end and records
+    /// their new indices, fills the window from the pool and recycles extras. m_last_start_index is
+    /// kept; only the end is recomputed.
     /// </summary>
     private void ReorderItem(int startOrderIndex)
     {
@@ -774,6 +796,8 @@
             if (index < m_UsingTransList.Count)
             {
                 item = m_UsingTransList[index];
+                // The item keeps its content but now stands for a lower data index.
+                ItemIndexMap[item] = startOrderIndex;
             }
             else
             {
@@ -951,8 +975,9 @@
     /// </summary>
     private int m_page_count;
     /// <summary>
-    /// Set from the data count by UpdateList and decremented by RemoveItem; layout uses this value,
-    /// not m_DataList.Count.
+    /// Set from the data count by UpdateList and decremented by RemoveItem, which also shortens
+    /// m_DataList when the two were in step. Layout uses this value, not m_DataList.Count, because
+    /// a newly set list counts only after UpdateList.
     /// </summary>
     private int m_total_count;
     /// <summary>
